Several checks here prove less than they seem. The main menu tile loop passes when it finds no tiles, and it looks only at the right edge. The work list check samples only the second row. The sync rebuild tests check neither the rebuilt contents (in one case) nor that the rebuilt database keeps syncing. The GPS tests never confirm the first fix, a return move, or a fixed position read straight from the variable. I want these cases covered, so the drawing, rebuild and GPS behaviour the app relies on is really held in place.

The first test does two unrelated jobs. It loads the work list into a 240 by 300 form and checks that the second row has more than one colour. Then it opens the main menu and checks every tile it finds two levels down. The work list half samples one fixed band, y from one row height to just under two. Its own comment gives 40 to 79 for a 40-pixel row. Every other unselected row that fits on screen goes unchecked, so a colour mistake that only shows in later rows, or one that depends on how many rows there are, would pass.

The menu half has a worse gap. The tiles come from `OfType<MenuItemControl>()` over the children of the menu's children, and the checks sit inside a foreach. If the menu's layout changes so the tiles sit three levels down, or none are built, the loop runs zero times and the test passes with nothing checked. For each tile it does find, it reads only the pixel 5 from the right edge at mid-height. A tile that paints the middle but leaves its left edge or its top and bottom bands untouched would still pass. The `Draw` helper fills the bitmap red before painting, so the test can already detect unpainted areas. The test just looks at one point.

I'm splitting the menu into its own fact and making it stricter in two ways. First, it gathers the tiles into an array and asserts the array is not empty, so an empty search fails instead of passing vacuously. Second, it reads four points per tile, each 5 pixels in from an edge: left and right at mid-height, top and bottom at mid-width. The failure message names the point. The new fact logs in and reloads the work controller the same way the old test did before building the menu, so the menu starts from the same state. The try/finally that closes the menu and stops `PushListener.Current` stays as it is. Once the menu moves out, the old test's name would be wrong, so it becomes TheWorkListsUnselectedRowsCanBeRead.

For the work list I'm pulling the sampling into a small helper that counts the distinct colours in one row. It reads x from 0 up to 199, capped at the bitmap width, and y across that row's full height. The test then loops over rows 1 up to, but not including, the smaller of the item count and the number of whole rows that fit in the bitmap's height. Row 0 is left out, as before, because the existing comment treats the second row as the first unselected one. The first row is probably the selected one, and its colours are a separate matter. The existing assertion that there are more than one item stays, so the loop always covers at least row 1.

Two examples. With a 40-pixel row and the list filling the 300-pixel client area, 300 / 40 is 7, so rows 1 to 6 are checked when there are seven or more items. The current code checks only row 1. With three items the limit is 3, so rows 1 and 2 are checked and the empty space below is not sampled, which would otherwise fail as one colour. Each failure names the row number.

I considered a different approach: compare the background of row 0 with row 1 to show the selection is visible. That depends on how the control marks selection, and nothing here shows that, so I'm leaving it for now.

The first sync test changes the server's Epoch and only asserts that `SetupPushOrRequestSync` succeeds and `SyncOrInitializeAndSync` returns something. The second test also checks that the local open count matches `TestHost.ServerOpenWorkItems(null)`. Neither checks that the rebuilt database can keep working. A rebuild that fetched the right data but left its stored sync state out of step with the server would pass both tests, and then fail on the driver's next sync. I'm adding a shared helper for both tests. It asserts the counts match, runs `SetupPushOrRequestSync` and `SyncOrInitializeAndSync` once more, asserts the second sync also returns a result, and asserts the counts still match.

The second test's existing count assertion becomes the first line of that helper, so nothing gets looser. The first test gains the count check it lacked. Both comments are reworded so they don't promise more than the helper checks. I can't tell from here whether the second sync rebuilds again or syncs normally, so the helper doesn't claim either. It only requires that the sync succeeds and the data stays consistent.

I'm also adding a third sync test: the Epoch changes twice, each time followed by a set-up, a sync and the same helper. This covers the case where the first rebuild succeeds but leaves something behind that gets in the way of the next one, such as a stale record of the server's identity. Each step calls `TestHost.ServerStore` exactly as the existing tests do, so there are no new server queries.

The GPS file test reads a first fix, appends a line, waits 2.5 s, and checks that the second fix has the new latitude and a time more than a second later. It never checks the first fix. A reader that returned an invalid or zero fix first, then caught up, would pass. I'm asserting that the first fix is valid and has latitude -33.9249. Then I'm extending the walk with a move back to -33.9249: append, wait 2.5 s, check the third fix's latitude and that its time is more than a second after the second fix. The return move matters because a reader that only reports changes in one direction, or stops after its first update, would pass the current test.

The odometer test relies on the position form of ZENROLIN_GPS: it opens `GPSUtil.Current`, changes the variable and expects the distance to grow. Nothing checks the position form on its own. If the odometer test fails, there's no way to tell whether the GPS missed the change or the odometer form mishandled the distance. The new fixed-position test opens the GPS the same way, waits, and checks that a fix carries -33.9249 and is valid. Then it sets -33.9349, waits, and checks the new latitude and that the time moved on by more than a second. The static `GetGPSLocationData` probably reads from the same device that `Current.Open()` starts, since the file test uses it without opening anything. The finally clears the variable, as the other GPS tests do, so later tests in the process don't get a fixed position.

Edge cases. The tile points assume tiles are wider and taller than 10 pixels. A tile that size or smaller would read its opposite points at or past each other, or fall off the edge, and the menu's tiles are clearly meant to be tapped, so that's acceptable. The row helper caps x at the bitmap width, which doesn't change the 240-pixel list but keeps the helper from throwing on a narrower control. Latitudes are compared with == against the same literals written to the input, as the existing assertion already does, so the parse gives the same double on both sides.

Nothing here changes product code or loosens a check. The sampled right-edge point is still among the tile checks. The second-row check is still the first iteration of the row loop. The count equality in the second sync test is still asserted, now inside the helper.

@@ -40,8 +40,32 @@
             return bitmap;
         }
 
-        [Fact]
-        public void TheWorkListsUnselectedRowsAndTheMainMenuTilesCanBeRead()
+        /// <summary>
+        /// The number of colours in one work list row, sampled across x 0 to 199 and the row's full
+        /// height. Row 0 is the first row; row n covers y from n row heights to just under n + 1.
+        /// </summary>
+        private static int RowColours(Bitmap shot, int row)
+        {
+            int top = row * StyleConfig.WorkListItemHeight;
+            return Enumerable.Range(0, Math.Min(200, shot.Width))
+                .SelectMany(x => Enumerable.Range(top, StyleConfig.WorkListItemHeight).Select(y => shot.GetPixel(x, y)))
+                .Distinct().Count();
+        }
+
+        /// <summary>
+        /// After a rebuild the local open count must equal the server's, and a further sync on the
+        /// rebuilt database must still return a result and leave the counts equal.
+        /// </summary>
+        private static void AssertRebuiltAndSyncsAgain()
+        {
+            Assert.Equal(TestHost.ServerOpenWorkItems(null), QueryHelper.GetCountOpenWorkItems());
+            Assert.True(ClientSyncAgent.Current.SetupPushOrRequestSync());
+            Assert.NotNull(ClientSyncAgent.Current.SyncOrInitializeAndSync());
+            Assert.Equal(TestHost.ServerOpenWorkItems(null), QueryHelper.GetCountOpenWorkItems());
+        }
+
+        [Fact]
+        public void TheWorkListsUnselectedRowsCanBeRead()
         {
             TestHost.LoggedInDriver1();
             WIController.Current.Reload(null, true, false, Guid.Empty);
@@ -55,24 +79,43 @@
                 Assert.True(list.LoadItems() && list.Items.Count > 1);
                 using (Bitmap shot = Draw(list))
                 {
-                    // the second row, unselected: its text stands out from its background
-                    var row = Enumerable.Range(0, 200).SelectMany(x => Enumerable.Range(StyleConfig.WorkListItemHeight, StyleConfig.WorkListItemHeight).Select(y => shot.GetPixel(x, y)));
-                    // The sample covers x 0 to 199 and y from one row height to just under two,
-                    // for example 40 to 79 with a 40-pixel row, which is the second row.
-                    Assert.True(row.Distinct().Count() > 1, "the unselected row is one colour");
+                    // Every unselected row that fits wholly on the screen, from the second on: its
+                    // text stands out from its background. With a 40-pixel row in a 300-pixel list
+                    // that is rows 1 to 6, as far as there are items for them.
+                    int visible = Math.Min(list.Items.Count, shot.Height / StyleConfig.WorkListItemHeight);
+                    for (int row = 1; row < visible; row++)
+                        Assert.True(RowColours(shot, row) > 1, "unselected row " + row + " is one colour");
                 }
             }
+        }
+
+        [Fact]
+        public void EveryMainMenuTileIsPaintedEdgeToEdge()
+        {
+            TestHost.LoggedInDriver1();
+            WIController.Current.Reload(null, true, false, Guid.Empty);
             var menu = new MainMenuForm();
             try
             {
                 menu.Show();
                 Application.DoEvents();
                 // Tiles are looked for two levels down, among the children of the menu's own
-                // children. A pixel 5 from the right edge at mid-height that is still red means
-                // the tile did not paint its full width.
-                foreach (MenuItemControl tile in menu.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<MenuItemControl>())
+                // children. There must be some, or the checks below would pass on nothing.
+                var tiles = menu.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<MenuItemControl>().ToArray();
+                Assert.NotEmpty(tiles);
+                // A pixel 5 in from any edge, at mid-height or mid-width, that is still red means
+                // the tile did not paint that far.
+                foreach (MenuItemControl tile in tiles)
                     using (Bitmap shot = Draw(tile))
-                        Assert.False(shot.GetPixel(tile.Width - 5, tile.Height / 2).ToArgb() == Color.Red.ToArgb(), tile.Text + " leaves the old screen behind");
+                    {
+                        var edges = new[]
+                        {
+                            new Point(5, tile.Height / 2), new Point(tile.Width - 5, tile.Height / 2),
+                            new Point(tile.Width / 2, 5), new Point(tile.Width / 2, tile.Height - 5)
+                        };
+                        foreach (Point at in edges)
+                            Assert.False(shot.GetPixel(at.X, at.Y).ToArgb() == Color.Red.ToArgb(), tile.Text + " leaves the old screen behind at " + at);
+                    }
             }
             finally
             {
@@ -89,10 +132,12 @@
             TestHost.LoggedInDriver1();
             TestHost.DatabaseChanged();
             // A new Epoch value in the server's store marks the store as changed. The sync must
-            // still return a result, which it can only do by rebuilding.
+            // still return a result, which it can only do by rebuilding, and the rebuilt database
+            // must hold the server's work and sync on from there.
             TestHost.ServerStore("UPDATE __Server SET Epoch = @p0", Guid.NewGuid().ToString());
             Assert.True(ClientSyncAgent.Current.SetupPushOrRequestSync());
             Assert.NotNull(ClientSyncAgent.Current.SyncOrInitializeAndSync());
+            AssertRebuiltAndSyncsAgain();
         }
 
         [Fact]
@@ -106,8 +151,24 @@
             TestHost.ServerStore("UPDATE __Server SET Epoch = @p0", Guid.NewGuid().ToString());
             Assert.NotNull(ClientSyncAgent.Current.SyncOrInitializeAndSync());
             // The local open count equals the server's, so the rebuilt database holds the server's
-            // work.
-            Assert.Equal(TestHost.ServerOpenWorkItems(null), QueryHelper.GetCountOpenWorkItems());
+            // work, and a further sync on it still works.
+            AssertRebuiltAndSyncsAgain();
+        }
+
+        [Fact]
+        public void TheLocalDatabaseIsRebuiltEachTimeTheServersStoreChanges()
+        {
+            TestHost.LoggedInDriver1();
+            TestHost.DatabaseChanged();
+            // Two changes of Epoch, each followed by a sync. Each must leave a database that holds
+            // the server's work and syncs on, the second one starting from the first one's rebuild.
+            for (int change = 0; change < 2; change++)
+            {
+                TestHost.ServerStore("UPDATE __Server SET Epoch = @p0", Guid.NewGuid().ToString());
+                Assert.True(ClientSyncAgent.Current.SetupPushOrRequestSync());
+                Assert.NotNull(ClientSyncAgent.Current.SyncOrInitializeAndSync());
+                AssertRebuiltAndSyncsAgain();
+            }
         }
         [Fact]
         public void AnOdometerReadingCarriesTheGPSDistanceTravelled()
@@ -142,6 +203,7 @@
             try
             {
                 GPSLocationData first = GPSUtil.GetGPSLocationData();
+                Assert.True(first.LocationValid && first.Latitude == -33.9249, first.Latitude.ToString());
                 File.AppendAllText(input, "-33.9349,18.4241,25\n"); // the driver moves on
                 // The 2.5 s wait lets the reader pick up the appended line. It also puts the
                 // second fix's time more than a second after the first.
@@ -149,11 +211,40 @@
                 GPSLocationData second = GPSUtil.GetGPSLocationData();
                 Assert.True(second.LocationValid && second.Latitude == -33.9349, second.Latitude.ToString());
                 Assert.True(second.LocationDate > first.LocationDate.AddSeconds(1), first.LocationDate + " then " + second.LocationDate);
+                // Going back must be followed too, not only the first move.
+                File.AppendAllText(input, "-33.9249,18.4241,25\n"); // and turns back
+                Thread.Sleep(2500);
+                GPSLocationData third = GPSUtil.GetGPSLocationData();
+                Assert.True(third.LocationValid && third.Latitude == -33.9249, third.Latitude.ToString());
+                Assert.True(third.LocationDate > second.LocationDate.AddSeconds(1), second.LocationDate + " then " + third.LocationDate);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("ZENROLIN_GPS", null);
                 File.Delete(input);
+            }
+        }
+        [Fact]
+        public void TheGPSTakesAFixedPositionFromItsInput()
+        {
+            TestHost.LoggedInDriver1();
+            // A position rather than a file path, as the odometer test uses it.
+            Environment.SetEnvironmentVariable("ZENROLIN_GPS", "-33.9249,18.4241,25");
+            try
+            {
+                GPSUtil.Current.Open();
+                Thread.Sleep(2500);
+                GPSLocationData first = GPSUtil.GetGPSLocationData();
+                Assert.True(first.LocationValid && first.Latitude == -33.9249, first.Latitude.ToString());
+                Environment.SetEnvironmentVariable("ZENROLIN_GPS", "-33.9349,18.4241,25"); // the driver moves on
+                Thread.Sleep(2500);
+                GPSLocationData second = GPSUtil.GetGPSLocationData();
+                Assert.True(second.LocationValid && second.Latitude == -33.9349, second.Latitude.ToString());
+                Assert.True(second.LocationDate > first.LocationDate.AddSeconds(1), first.LocationDate + " then " + second.LocationDate);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ZENROLIN_GPS", null);
             }
         }
         [Fact]
